Direct-scan thumbnails always have a shorter side of 400 pixels, and nothing limits the longer one. A receipt or banner fed through the scanner therefore gets a preview several thousand pixels long, which is embedded in the response as Base64 and makes a needlessly heavy card.

Thumbnails for scanned pages should never be longer than 1600 pixels and should keep the page's proportions. Pages up to four times as long as they are wide, in either orientation, must look exactly as they do now. Other code that creates these thumbnails should be able to choose its own limit, and gets today's result if it asks for none.

The sizing rule sits in the callback that CreateBase64ThumbnailImageSource hands to CreateJpeg. It fixes minSize at 400, works out the ratio of width to height, and sets the shorter side to 400. The longer side is whatever the ratio makes it. For ordinary paper that is a sensible rule, because the ratio never strays far from one.

The trouble is that the rule has no upper end. A page of 1000x10000 pixels has a ratio of 0.1, so the callback records 400x4000 and returns 400. A 1000x30000 strip becomes 400x12000. Document feeders do accept long receipts and banners, so this input is realistic, and the cost grows directly with the length of the paper.

The cost matters because the thumbnail is not a file the browser fetches separately. The method returns a data URI, so every byte of the JPEG is inflated by Base64 and travels as text. A preview only has to be recognisable as the page, and a strip thousands of pixels tall serves that purpose no better than a shorter one.

I want a ceiling on the longer side, with the shorter side shrinking in proportion once the ceiling is reached. Cropping the strip would be the other obvious idea, but the callback can only answer with a width, so CreateJpeg has no way to be told about a crop. Scaling works with the contract that already exists: the callback still returns one width and nothing about the thumbnail creator has to change.

For the ceiling I choose 1600, which is four times the short side. A legal-size page scanned at 2550x4200 gives 400x659, far below it, and so does any common paper format. Only pages with a side ratio beyond about four to one are affected, and those are exactly the ones whose previews get out of hand. The two numbers belong together, so I make both named constants rather than leaving 400 inside the lambda and placing 1600 somewhere else.

The method is public and static, so other code probably calls it, and I do not want a thumbnail elsewhere to change size because scanning needs a limit. The existing two-argument form therefore stays and passes no limit. A second overload takes a nullable maximum, where null means unlimited. I prefer an overload to an optional parameter on the existing method, since that leaves the current signature intact for callers that are already compiled as well as for those that get rebuilt.

The upload path is the one place that should opt in, so its call passes the scan ceiling. It still sits after File.WriteAllBytes and inside the same try block, and it uses the same fileData. The image written to disk is the full upload, and only the preview made from it becomes smaller.

The arithmetic moves out of the lambda into a small private helper that takes the image size and the optional limit and returns a Size. With the limit added, two orientations and two cases would make four branches inside a callback that also assigns a captured local. A helper that only computes a size is easier to read. The callback then stores the result and returns its width, which is what both of its present branches amount to: the portrait branch returns 400, and that is also the width it records.

Within the helper I first compute the longer side exactly as today, dividing 400 by the ratio for portrait and multiplying for anything else, with the same Convert.ToInt32 rounding. Only if a limit was given and that value is greater than it do I set the longer side to the limit and derive the shorter one from the ratio. For 1000x10000 with the limit of 1600, the longer side starts at 4000, drops to 1600, and the shorter side becomes 160. The result is 160x1600 and the callback returns 160 instead of 400. The landscape counterpart, 10000x1000, goes from 4000x400 to 1600x160, and the callback returns 1600.

Ordinary input has to come out unchanged. A 3000x4000 page has a ratio of 0.75, gives a longer side of 533, never meets the limit and stays 400x533. A 4000x3000 page stays 533x400, and a square one takes the landscape route, as it does now, and stays 400x400. At the boundary, 1000x4000 yields exactly 1600. The comparison is strict, so it remains 400x1600.

There is one degenerate case. With an extremely thin image the shortened side can round to zero: 1x5000 at a longer side of 1600 gives 0.32, which rounds to 0, and a width of zero is no use to anyone creating a JPEG. I hold the shorter side at one pixel at least. Such an image is not a real page, but the guard costs a single Math.Max and keeps the helper from ever producing an empty dimension because of the limit itself.

A limit of zero or below makes no sense from a caller, so the new overload rejects it with ArgumentOutOfRangeException before any image work starts. A positive limit below 400 is fine: a square image with a limit of 300 simply becomes 300x300, because the longer side exceeds the limit and the shorter follows. The comment on the overload should say that the shorter side can fall below 400, since the present comment promises 400 without exception.

Rounding deserves a word too. CreateJpeg receives only a width, so it probably derives the height itself. For a capped portrait strip the width is rounded before that happens, and the real height may then differ slightly from the recorded one; 1000x30000 gives a width of 53, and thirty times that is 1590 rather than 1600. That is a small deviation on a preview, and I accept it instead of adjusting the recorded size. It remains to be checked that the card on the client copes with a preview narrower than 400 pixels, which it probably does, as the dimensions are handed back to the caller for that kind of use.

A test should pin the sizes through the public overloads, using generated images. Without a limit, 1000x10000 must still report 400x4000. With 1600 it must report 160x1600, and the landscape version 1600x160. The 3000x4000, 4000x3000 and square cases should give equal results with and without the limit, 1000x4000 should stay at 400x1600, and a limit of zero should throw. Decoding the returned JPEG and checking its width against the reported one would also confirm that the callback's answer and the recorded dimensions agree.

@@ -3,7 +3,8 @@
  * the posted form data and first checks whether the scan agent reported an error, which takes
  * precedence. Otherwise it either builds a dsBeginScan call from the posted scan options, or saves
  * an uploaded page image to disk, renders a thumbnail content card for it and asks the client for
- * the next page. All results are returned to the client as a single script element.
+ * the next page. The thumbnail of a very long page, such as a receipt, is kept within a maximum
+ * length. All results are returned to the client as a single script element.
  */
 namespace Dravobex.ContentCentral.WebUI.CaptureNew
 {
@@ -38,6 +39,19 @@
 			directscancommunicationerror
 		}
 
+		/// <summary>
+		/// Length in pixels of a thumbnail's shorter side, unless a maximum for the longer side
+		/// forces it to be smaller.
+		/// </summary>
+		private const int ThumbnailShortSide = 400;
+
+		/// <summary>
+		/// Longest side in pixels of the thumbnail shown for a scanned page. At four times the
+		/// short side it leaves all common paper formats alone and only affects long strips such
+		/// as receipts and banners.
+		/// </summary>
+		private const int DirectScanThumbnailMaximumLongSide = 4 * ThumbnailShortSide;
+
 		private DirectScanOutputView_I _localView;
 
 		/// <summary>
@@ -206,7 +220,7 @@
 				byte[] fileData = Convert.FromBase64String(_formData["__dsImageDataBase64"]);
 				File.WriteAllBytes(fileName, fileData);
 
-				base64ImageDataStringThumbnail = CreateBase64ThumbnailImageSource(fileData, out thumbnailDimensions);
+				base64ImageDataStringThumbnail = CreateBase64ThumbnailImageSource(fileData, DirectScanThumbnailMaximumLongSide, out thumbnailDimensions);
 			}
 			catch (Exception ex)
 			{
@@ -235,14 +249,26 @@
 		}
 
         /// <summary>
-        /// The sizing callback scales the shorter side to 400 and returns the thumbnail width.
-        /// Portrait 3000x4000 gives a ratio of 0.75, so the thumbnail is 400x533 and the callback
-        /// returns 400. Landscape 4000x3000 gives 533x400 and returns 533, and a square image gives
-        /// 400x400. The dimensions reach the caller through the captured local, so they stay 0x0 if
-        /// CreateJpeg never invokes the callback.
+        /// Creates a thumbnail whose shorter side is 400, however long the other side becomes.
         /// </summary>
         public static string CreateBase64ThumbnailImageSource(byte[] imageFileData, out Size thumbnailDimensions)
         {
+            return (CreateBase64ThumbnailImageSource(imageFileData, null, out thumbnailDimensions));
+        }
+
+        /// <summary>
+        /// Creates a thumbnail whose longer side does not exceed maximumLongSide; null means no
+        /// limit. The shorter side is 400, or less where the limit applies. The sizing callback
+        /// returns the thumbnail width. The dimensions reach the caller through the captured
+        /// local, so they stay 0x0 if CreateJpeg never invokes the callback.
+        /// </summary>
+        public static string CreateBase64ThumbnailImageSource(byte[] imageFileData, int? maximumLongSide, out Size thumbnailDimensions)
+        {
+            if (maximumLongSide.HasValue && maximumLongSide.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLongSide));
+            }
+
             Size thumbnailDimensionsLocal = new Size();
             string base64ImageDataString;
 
@@ -250,18 +276,7 @@
             {
                 var thumbnailSizingFunction = new Func<Size, int>((Size s) =>
                 {
-                    var minSize = 400;
-
-                    double ratio = (double)s.Width / (double)s.Height;
-
-                    thumbnailDimensionsLocal = new Size();
-                    if (s.Height > s.Width)
-                    {
-                        thumbnailDimensionsLocal = new Size(minSize, Convert.ToInt32((double)minSize / ratio));
-                        return (minSize);
-                    }
-
-                    thumbnailDimensionsLocal = new Size(Convert.ToInt32((double)minSize * ratio), minSize);
+                    thumbnailDimensionsLocal = GetThumbnailDimensions(s, maximumLongSide);
                     return (thumbnailDimensionsLocal.Width);
                 });
 
@@ -271,6 +286,37 @@
 
             thumbnailDimensions = thumbnailDimensionsLocal;
             return ("data:image/jpeg;base64," + base64ImageDataString);
+        }
+
+        /// <summary>
+        /// Scales the shorter side to 400 and the longer side by the same factor. Portrait
+        /// 3000x4000 gives 400x533, landscape 4000x3000 gives 533x400 and a square image gives
+        /// 400x400. If the longer side would exceed maximumLongSide, it is set to that maximum and
+        /// the shorter side shrinks in proportion: with a maximum of 1600, 1000x10000 gives
+        /// 160x1600 instead of 400x4000.
+        /// </summary>
+        private static Size GetThumbnailDimensions(Size imageSize, int? maximumLongSide)
+        {
+            bool isPortrait = imageSize.Height > imageSize.Width;
+            double ratio = (double)imageSize.Width / (double)imageSize.Height;
+
+            int shortSide = ThumbnailShortSide;
+            int longSide = Convert.ToInt32(isPortrait ? (double)shortSide / ratio : (double)shortSide * ratio);
+
+            if (maximumLongSide.HasValue && longSide > maximumLongSide.Value)
+            {
+                longSide = maximumLongSide.Value;
+
+                // An extremely thin image would otherwise round to a side of zero pixels.
+                shortSide = Math.Max(1, Convert.ToInt32(isPortrait ? (double)longSide * ratio : (double)longSide / ratio));
+            }
+
+            if (isPortrait)
+            {
+                return (new Size(shortSide, longSide));
+            }
+
+            return (new Size(longSide, shortSide));
         }
 
 		/// <summary>
